Sizing a favorite button looks up two outline brushes, one for the selected state and one for the normal state, although the border can show only one. The panel builds and sizes one button per favorite, and at most a few are ever selected, so about half of those lookups are wasted each time the toolbar is laid out. Sizing should fetch only the outline the button needs right then, and the other should be fetched if the state changes. The border must look the same in every state, including before the first sizing.

UpdateComponentSize is the costly call in this button's life. Among other things it asks GetResource for both "SelectionOutlineBlue" and "FavouriteDefaultShortcutBorderBrush", stores them in _selectedBorderBrush and _normalBorderBrush, and near its end assigns one of them to BorderBrush according to IsChecked. The other brush is kept in case OnChecked or OnUnchecked wants it later.

For a single button that is a small price, but the panel creates a button per favorite tool and calls UpdateComponentSize on each. A freshly made button is probably still unchecked when it is sized, with the highlight applied afterwards, so the selected brush is fetched for every button and then used by perhaps one of them. The waste grows with the number of favorites, and it falls exactly where the toolbar is being laid out.

The cause is that the fetch is tied to sizing rather than to use. The method already stores dispUtils and size in _dispUtils and _size, and the selected lookup even reads them from there. Those two fields are all that is needed to repeat the lookup later, so the fetch can wait until a state actually asks for its brush without any new information being passed around.

So sizing now only forgets both brushes, and a small helper, GetOutlineBrush, fetches the one for a given state the first time it is wanted and keeps it until the next sizing. ApplyOutlineBrush puts the result on the border if there is one. The end of UpdateComponentSize, OnChecked and OnUnchecked all go through it, which also replaces four near-identical null checks with one.

Take ten favorites, all unchecked while being sized. Under the present lines that is twenty outline lookups, two per button. Under the new lines it is ten, all for the normal brush. When one button is then checked, the present code does no lookup and the new code does one, giving eleven in total. If the user eventually selects every favorite in turn, the new code reaches twenty, the same as today, but spread over clicks instead of concentrated in layout.

A button that is already checked when it is resized goes the other way round. Today it fetches both brushes and assigns the selected one. With the new lines IsChecked is true, so only "SelectionOutlineBlue" is fetched and assigned, and the normal brush is fetched for the new size when the button is later unchecked. Clearing both fields on every sizing matters here: if only the needed brush were refreshed, unchecking after a change of size would bring back the outline belonging to the old one.

I considered going further and keeping the looked-up values across sizing calls, or sharing them between buttons, whenever the utilities object and size are the same. That would save more, but it assumes that the resources and the size factor behind a given size never change while the object lives, and I would have to check that first. Fetching afresh after each sizing call, as happens now, needs no such assumption, so I prefer the smaller gain with the border unaffected.

The helper takes the state as an argument instead of reading IsChecked itself. base.OnChecked runs first and raises the Checked event, and a handler there could flip the button back before control returns. The present OnChecked still assigns the selected brush in that case, whatever IsChecked says by then. Passing true from OnChecked and false from OnUnchecked keeps that ordering exactly, so the change stays purely about when brushes are fetched. At the end of UpdateComponentSize the value does come from IsChecked, and an indeterminate button, where it is null, is skipped just as it matches neither branch today.

Check changes before the first sizing call need care, because the brush fields being null now has two meanings: never sized, or sized but not yet needed. The helper tells them apart through _dispUtils. While that is null there is nothing to look up with, so it returns null and the border stays as it was. After sizing, a null field simply means that the lookup is still to be done. The null check before assigning BorderBrush stays too, since a lookup may still yield nothing.

There are two side effects I accept. A problem with the brush for the other state, such as a resource of the wrong type failing the cast, would surface at the first check change rather than during sizing. And if a lookup does return null, it is repeated on each later change to that state, where today the null is remembered until the next sizing. Both brushes are probably always defined for every size, so I do not think a separate flag for an empty result earns its place.

The comments have to follow. The summary at the top says UpdateComponentSize caches both brushes, which stops being true, and the remark before the border is reapplied says the brushes may only now exist. The region counts for methods also go up by two, because the file keeps those numbers in its headings.

A test should pin down the border rather than the mechanics: the normal brush after sizing an unchecked button, the selected one after checking it, and the normal one again after unchecking. It should resize between a check and an uncheck with two sizes whose brushes differ, and confirm that the second size's brush is used. It should also check a button before any sizing and see BorderBrush untouched, then size it and see the selected outline. If GetResource can be observed, counting one outline lookup per sizing of an unchecked button would guard the gain itself. I have no timings, so I claim only fewer lookups, not a particular speed-up.

@@ -1,8 +1,9 @@
 /*
  * A round toggle button that shows one favorite ink tool through its pen display child and raises
- * Pressed when clicked. UpdateComponentSize sizes the button and caches the selected and normal
- * outline brushes. OnChecked and OnUnchecked then switch the border between those brushes, so
- * check changes made before the first sizing call leave the border as it was. The two CheckOnMatch
+ * Pressed when clicked. UpdateComponentSize sizes the button and looks up only the outline brush
+ * for the current checked state. OnChecked and OnUnchecked switch the border between the selected
+ * and normal brushes, each looked up on first use after a sizing call. Check changes made before
+ * the first sizing call leave the border as it was. The two CheckOnMatch
  * overloads set the checked state by comparing a tool with the displayed one, using either Equals
  * or MatchesBasic.
  */
@@ -22,6 +23,8 @@
 		
 		private DisplayUtils _dispUtils;
 		private int _index;
+		// The normal and selected outline brushes are null until GetOutlineBrush first needs them
+		// after a sizing call.
 		private SolidColorBrush _normalBorderBrush;
 		private System.Windows.Media.SolidColorBrush _borderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
 		private SolidColorBrush _selectedBorderBrush;
@@ -60,7 +63,7 @@
 		
 		#endregion Constructors
 		
-		#region Methods (7)
+		#region Methods (9)
 
 		// Public Methods (2) 
         
@@ -94,8 +97,11 @@
 			double outlineWidth = (double)dispUtils.GetResource(size, "doubleCenterCircleStrokeWidth") * dispUtils.GetSizeFactor(size);
 			BorderThickness = new System.Windows.Thickness(outlineWidth);
 			
-			_selectedBorderBrush = (SolidColorBrush)_dispUtils.GetResource(_size, "SelectionOutlineBlue");
-			_normalBorderBrush = (SolidColorBrush)dispUtils.GetResource(size, "FavouriteDefaultShortcutBorderBrush");
+			// Both outline brushes belong to the previous size. Forget them here and let
+			// GetOutlineBrush look up whichever one is needed; most buttons never need the
+			// selected one.
+			_selectedBorderBrush = null;
+			_normalBorderBrush = null;
 			
 			// The outline is added on both sides; for example, a favorite size of 40 with an
 			// outline of 3 gives 46. Height copies Width so the button stays square.
@@ -110,23 +116,12 @@
 			currentPenDisplay.Width *= .8;
 			currentPenDisplay.Height *= .8;
 			
-			// The border is reapplied here because the brushes may only now exist. An
-			// indeterminate (null) IsChecked matches neither branch, so the border is left
-			// unchanged.
-			if (IsChecked == true)
-			{
-				if (_selectedBorderBrush != null)
-				{
-					BorderBrush = _selectedBorderBrush;
-				}
-			}
-			
-			if (IsChecked == false)
-			{
-				if (_normalBorderBrush != null)
-				{
-					BorderBrush = _normalBorderBrush;
-				}
+			// The border is reapplied here because the brush may differ for the new size, or may
+			// only now be available. An indeterminate (null) IsChecked leaves the border unchanged.
+			bool? isChecked = IsChecked;
+			if (isChecked.HasValue)
+			{
+				ApplyOutlineBrush(isChecked.Value);
 			}
 		}
 		
@@ -153,23 +148,51 @@
 		{
 			base.OnChecked(e);
 			
-			if (_selectedBorderBrush != null)
-			{
-				BorderBrush = _selectedBorderBrush;
-			}
+			ApplyOutlineBrush(true);
 		}
 		
 		protected override void OnUnchecked(RoutedEventArgs e)
 		{
 			base.OnUnchecked(e);
 			
-			if (_normalBorderBrush != null)
-			{
-				BorderBrush = _normalBorderBrush;
-			}
-		}
-		
-		// Private Methods (1) 
+			ApplyOutlineBrush(false);
+		}
+		
+		// Private Methods (3) 
+		
+		private void ApplyOutlineBrush(bool selected)
+		{
+			SolidColorBrush brush = GetOutlineBrush(selected);
+			
+			if (brush != null)
+			{
+				BorderBrush = brush;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the outline brush for the given state, looking it up on first use after a sizing
+		/// call. Returns null before the first sizing call.
+		/// </summary>
+		private SolidColorBrush GetOutlineBrush(bool selected)
+		{
+			if (selected)
+			{
+				if (_selectedBorderBrush == null && _dispUtils != null)
+				{
+					_selectedBorderBrush = (SolidColorBrush)_dispUtils.GetResource(_size, "SelectionOutlineBlue");
+				}
+				
+				return _selectedBorderBrush;
+			}
+			
+			if (_normalBorderBrush == null && _dispUtils != null)
+			{
+				_normalBorderBrush = (SolidColorBrush)_dispUtils.GetResource(_size, "FavouriteDefaultShortcutBorderBrush");
+			}
+			
+			return _normalBorderBrush;
+		}
 		
 		private void FavoriteBallButton_Click(object sender, RoutedEventArgs e)
 		{
